Locating the sheet frame in a rendered drawing examines every sampled pixel of every row, including the whole drawing interior, although only the outermost ink decides the result. On large renders that is a lot of wasted work each time a sheet is tiled. Make the search much cheaper for ordinary bordered sheets, while returning exactly the same rectangle for every image.

The scan in Locate visits every second column of every second row, computes a luma for each visited pixel and, for ink, runs four comparisons against the box. Only the extremes matter, though: a row can affect the result through its first ink, its last ink, and the fact that it has ink at all. Everything between those two columns is computed and thrown away. The inner loop condition also asks the bitmap for sheet.Width on every step, and in System.Drawing that property is a call into GDI+, not a field read. SheetImageTiler calls Locate on the sheet it is given, so this cost probably comes with every sheet tiled.

I want each row read from its two ends. Walking in from the left until the first ink answers both whether the row counts for top and bottom and whether left moves. Walking back from the right only has to cover columns beyond the current right, because ink at or before it cannot widen the box. The dimensions come once from the locked data, which describes the same area. I considered separate passes for the top and bottom edges, with only the side strips checked between them, but that means several loops over the rows and more bookkeeping. On a sheet with a border, the left line ends the first walk almost at once, so one pass already gets most of the gain.

Take a row 100 pixels wide with border ink at x = 4 and x = 94. Today 50 columns are tested and the row yields 4 and 94. With the new walks, the left one tests 0, 2 and 4 and stops; once right is already 94, the other tests 98 and 96 and stops. That is five tests for the same extremes. A row with no ink still costs 50 tests and changes nothing, so a blank page gains only the cheaper loop bounds.

The delicate part is the starting column on the right. It has to be one that the present loop samples, so it is rounded down to a multiple of SampleStride: 98 for a width of 100, and 100 for a width of 101. Starting at 99 would test odd columns and could move the right edge by a pixel. The first inked row needs no special case, since the present x > right test already relies on right starting left of every column. The luma test now has two users, so it moves into a small helper with the same weights and the same inclusive ceiling. The sampling comment needs a small correction too, because a quarter of the pixels becomes an upper limit.

Tests should pin the rectangle for even and odd widths, for ink only in the last sampled column, for a later row that reaches further left or right than earlier ones, and for blank rows between inked ones. Comparing against a plain full scan over generated bitmaps would cover the equivalence well.

@@ -56,21 +56,33 @@
             // because of row padding.
             var row = new byte[data.Stride];
 
-            // Sampling every second row and column reads a quarter of the pixels. The located
-            // edges can therefore sit up to one pixel inside the true ink edge.
-            for (var y = 0; y < sheet.Height; y += SampleStride) {
+            // Bitmap.Width and Bitmap.Height call into GDI+ on every read, so the loops use these.
+            var width = data.Width;
+            var height = data.Height;
+            // Rounded down to a sampled column, so both walks below test the same set of columns.
+            var lastColumn = (width - 1) / SampleStride * SampleStride;
+
+            // Sampling every second row and column examines at most a quarter of the pixels. The
+            // located edges can therefore sit up to one pixel inside the true ink edge.
+            for (var y = 0; y < height; y += SampleStride) {
                 System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, data.Stride);
 
-                for (var x = 0; x < sheet.Width; x += SampleStride) {
-                    var px = x * 4;
+                // The first ink from the left settles the left, top and bottom edges for this row.
+                var first = 0;
+                while (first < width && !IsInk(row, first)) first += SampleStride;
+                if (first >= width) continue;
 
-                    // Rec.601 luma, from the BGRA byte order of a 32bpp ARGB bitmap.
-                    if ((299 * row[px + 2] + 587 * row[px + 1] + 114 * row[px]) / 1000 > InkCeiling) continue;
+                if (first < left) left = first;
+                if (y < top) top = y;
+                if (y > bottom) bottom = y;
 
-                    if (x < left) left = x;
-                    if (x > right) right = x;
-                    if (y < top) top = y;
-                    if (y > bottom) bottom = y;
+                // Only ink beyond the current right edge can widen the box, so the walk back from
+                // the last sampled column ends there.
+                for (var x = lastColumn; x > right; x -= SampleStride) {
+                    if (!IsInk(row, x)) continue;
+
+                    right = x;
+                    break;
                 }
             }
         }
@@ -89,6 +101,13 @@
         return IsNegligible(located, whole) ? whole : located;
     }
 
+    private static bool IsInk(byte[] row, int x) {
+        var px = x * 4;
+
+        // Rec.601 luma, from the BGRA byte order of a 32bpp ARGB bitmap.
+        return (299 * row[px + 2] + 587 * row[px + 1] + 114 * row[px]) / 1000 <= InkCeiling;
+    }
+
     private static bool IsNegligible(Rectangle located, Rectangle whole) =>
         located.Left <= whole.Width * NegligibleInsetFraction &&
         located.Top <= whole.Height * NegligibleInsetFraction &&
